A tank standing where three or more zones overlap ends up with the wrong zone on its StateAI. It can also lose its zone entirely. Leaving a zone that is neither its Zone nor its OldZone still overwrites Zone. Leaving its current zone can fall back to -1 even though another zone still holds the tank. Zone and OldZone should always name zones that actually contain the tank.

RemoveZone only tests whether the zone being left equals OldZone. If it does not, the code assumes the zone being left is the current Zone, copies OldZone into Zone and clears OldZone. That holds in the two-zone example from the comments. It breaks once three zones overlap, because ChangeZone keeps only two slots. Say a tank enters zones 1, 2 and 3 in that order. It ends with Zone 3 and OldZone 2, and zone 1 is no longer recorded anywhere. If it now leaves zone 1, the else branch runs and sets Zone to 2 and OldZone to -1, although the tank is still inside zones 2 and 3. Take the other order instead and leave 3, then 2. The first exit gives Zone 2 and OldZone -1. The second gives Zone -1, yet the tank is still inside zone 1. The AI then believes it is in no zone at all.

The fix has two parts. First, RemoveZone should act on the slot that really matches CurrectZone. If Zone matches, fall back to OldZone. If OldZone matches, clear it. If neither matches, leave StateAI alone. Second, the two slots cannot remember more than two zones, so any slot left at -1 needs refilling from zones that still hold the tank. Each zone already keeps its own listTanks, and ZonesController exposes every zone through ListZones, which is filled per zone index when the scene is built. A private helper that walks that array and checks the other zones' listTanks can read the field directly, because it is the same class. That is better than widening the two-slot state on StateAI, which other AI code probably reads as two plain ints. It also needs no new public surface.

The refill rules are these. If Zone ended up -1, take any other zone still holding the tank. Then, if Zone is set and OldZone is -1, take another zone that differs from Zone. With the new lines, the first example (in 1, 2, 3; leave 1) leaves Zone 3 and OldZone 2 untouched. The second example (leave 3, then 2) gives Zone 2 with OldZone 1, and then Zone 1 with OldZone -1. The documented two-zone cases do not change: leaving zone 1 first keeps Zone 2 and OldZone -1, and leaving zone 2 first restores Zone 1. No other zone holds the tank in either case, so the search finds nothing.

On edge cases: the tank must be removed from this zone's listTanks before the search, and the helper also skips this instance explicitly. Null entries in ListZones, or a null array, are skipped and treated as no result. When a tank leaves several zones in one physics step, the search may pick a zone whose exit has not fired yet. That zone's own exit then sees Zone or OldZone equal to its number and falls back or clears again, so the state settles. The ZonesController counts and RemoveFromZone are not affected.

A test should put a tank in three overlapping zones and leave them in each order. It should assert that Zone and OldZone always name zones whose listTanks contain the tank, and that both are -1 after the last exit.

@@ -38,6 +38,26 @@
         return sizeThisZone;
     }
 
+    /// <summary>
+    /// Returns the number of another zone that still holds the tank, skipping this zone and
+    /// excludedZone, or -1 when there is none.
+    /// </summary>
+    int FindOtherZone(AIForTank tank, int excludedZone)
+    {
+        DetectionTanksOfZones[] zones = ZonesController.Instance.ListZones;
+        if (zones == null) return -1;
+
+        for (int i = 0; i < zones.Length; i++)
+        {
+            DetectionTanksOfZones zone = zones[i];
+            if (zone != null && zone != this && zone.CurrectZone != excludedZone && zone.listTanks.Contains(tank))
+            {
+                return zone.CurrectZone;
+            }
+        }
+        return -1;
+    }
+
     
 
     /// <summary>
@@ -62,22 +82,33 @@
 
     /// <summary>
     /// Continuing the example: leaving zone 1 first only clears OldZone to -1 and keeps Zone 2,
-    /// while leaving zone 2 first restores Zone to 1.
+    /// while leaving zone 2 first restores Zone to 1. Leaving a zone that is neither Zone nor
+    /// OldZone keeps both, and an emptied slot is refilled from any other zone still holding the tank.
     /// </summary>
     void RemoveZone(AIForTank tank)
     {
         if (listTanks.Contains(tank))
         {
-            if (tank.StateAI.OldZone == CurrectZone)
-            {
-                tank.StateAI.OldZone = -1;
-            }
-            else
+            listTanks.Remove(tank);
+
+            if (tank.StateAI.Zone == CurrectZone)
             {
                 tank.StateAI.Zone = tank.StateAI.OldZone;
                 tank.StateAI.OldZone = -1;
             }
-            listTanks.Remove(tank);
+            else if (tank.StateAI.OldZone == CurrectZone)
+            {
+                tank.StateAI.OldZone = -1;
+            }
+
+            if (tank.StateAI.Zone == -1)
+            {
+                tank.StateAI.Zone = FindOtherZone(tank, -1);
+            }
+            if (tank.StateAI.Zone != -1 && tank.StateAI.OldZone == -1)
+            {
+                tank.StateAI.OldZone = FindOtherZone(tank, tank.StateAI.Zone);
+            }
 
             ZonesController.Instance.RemoveTankOfZone(CurrectZone, tank.Team);
         }
